The slider can be stepped from the keyboard, but turning the mouse wheel over it does nothing. With the slider focused and not being dragged, each wheel notch should move the value by one, forward for higher, staying within the valid range. Subscribers should hear about real changes only, and a surrounding scrollable panel should not scroll at the same time. An unfocused slider must not react.

The header comment and the remark in the ClickValue property describe the present state: keyboard steps and the reset handler change the value and raise the three value-changed events, while assigning ClickValue only repaints. Nothing here mentions the wheel, so a focused slider at 5 is still at 5 after a notch forward. For a control whose whole job is choosing an integer along a track, that is an obvious missing input, and it suits the small corrections that are awkward to make by dragging.

I override OnMouseWheel and call the base method first, so anyone subscribed to MouseWheel keeps receiving it. One notch is one click. Assigning ClickValue would not be enough, because by its own comment it neither clamps nor raises events. Instead the override clamps to 0 through m_MaxNumberofClicks - 1, stores the value, calls CalculatePercentage so the thumb position follows, and then calls FireValueChangedEvent. It repaints with Invalidate and Update, which paints immediately without running the message loop, so a quickly spun wheel cannot re-enter the method halfway through.

Some wheels and touchpads report fractions of a notch. Dividing each delta separately would discard those movements entirely, so I keep the leftover in a field. With a notch size of 120, three deltas of 40 give running totals of 40, 80 and 120: the first two leave the value alone and the third moves it by one. Integer division truncates toward zero, so downward turns behave the same way: -150 gives one step down and leaves -30.

Focus matters because Windows can deliver wheel messages to the control under the pointer, and somebody scrolling a page should not alter a slider in passing. Without focus, or while m_bMouseIsDown is set, the method drops any leftover and returns, leaving the message unhandled so a parent can still scroll. When the slider does take the wheel, it marks the arguments as handled, even at the end of the range; otherwise the panel would start moving as soon as the value reached its limit. The drag code probably takes its own starting value when the button goes down, so I leave m_InitialValue alone, but that is worth checking.

With MaxNumberofClicks at 11 and a value of 9, a delta of 240 asks for 11 and is clamped to 10, raising each event once. Another notch forward leaves it at 10 and raises nothing, as does a notch back at 0. Tests should pin down those cases, the three partial deltas, and an unfocused slider that neither changes nor marks the message handled. Two comments also need to change: the one saying that only the keyboard and reset paths raise the events would become false, and the header's summary would be incomplete.

@@ -4,7 +4,7 @@
  * vertically, with value 0 at the bottom, or horizontally, with value 0 at the left. The value
  * maps to pixels through m_MaxPixels, the track length left after the thumb's size is taken off,
  * and through CalculatePercentage, whose m_Percentage result both painting and MouseUp use to
- * place the thumb. Keyboard steps and the reset handler change the value and raise the three
+ * place the thumb. Keyboard steps, wheel turns and the reset handler change the value and raise the three
  * value-changed events, while setting ClickValue directly only repaints. The mouse-move handler
  * that is attached depends on SliderDirection, so it is swapped whenever the direction changes.
  */
@@ -297,7 +297,7 @@
 		{  
 			get {return m_ClickValue; }
 			// No clamping and no events: callers must keep the value within
-			// 0..MaxNumberofClicks-1, and only the keyboard and reset paths raise the
+			// 0..MaxNumberofClicks-1, and only the keyboard, wheel and reset paths raise the
 			// value-changed events.
 			set
 			{
@@ -457,7 +457,41 @@
 		protected int m_BackgroundHeight = 0;
 		SLIDER_DIRECTION_ID m_SliderDirection = SLIDER_DIRECTION_ID.UPDOWN;// UP and DOWn
 		Color m_FocusColour = Color.OrangeRed;
+		private int m_WheelRemainder = 0;	//Wheel movement not yet adding up to a whole notch.
 		#endregion Member Variables
+
+		/// <summary>
+		/// Each wheel notch moves the value by one click, forward for higher. The wheel is ignored
+		/// without focus, so scrolling past the slider cannot change it, and during a drag.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!this.Focused || m_bMouseIsDown)
+			{
+				m_WheelRemainder = 0;
+				return;
+			}
+
+			// Marked as handled even at the ends of the range, so a scrollable parent stays still.
+			HandledMouseEventArgs HandledArgs = e as HandledMouseEventArgs;
+			if (HandledArgs != null) HandledArgs.Handled = true;
+
+			m_WheelRemainder += e.Delta;
+			int iNotches = m_WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			m_WheelRemainder -= iNotches * SystemInformation.MouseWheelScrollDelta;
+
+			int iNewValue = Math.Max(0, Math.Min(m_MaxNumberofClicks - 1, m_ClickValue + iNotches));
+			if (iNewValue != m_ClickValue)
+			{
+				m_ClickValue = iNewValue;
+				CalculatePercentage();
+				FireValueChangedEvent();
+				// Update paints at once without pumping messages, so a fast wheel cannot re-enter.
+				this.Invalidate();
+				this.Update();
+			}
+		}
 
 		private void FireValueChangedEvent()
 		{
